A Where filter over an indexed source fails when the string StartsWith test uses a prefix that reads the item itself, such as x.Name.StartsWith(x.Code), and there is an index on Name that supports prefix search. The same happens with the char overload of StartsWith. The planner still tries to treat the prefix as one fixed string for an index scan, and the whole query breaks. A plain filter would have evaluated it without trouble. Such calls should fall back to ordinary per-row filtering and return the correct rows. Prefixes that really are fixed should still use the index.

The StartsWith builder works through a call in a fixed order. It unwraps any hint on the call and checks that the method is string.StartsWith. It then takes the receiver, unwraps its hint and asks the context for an index through PlanExpression. If the index has no prefix search it gives up. It then screens the argument count, accepting one argument, or two when the comparison is a suitable constant, and rejecting three. Finally it builds a PrefixFilter from call.Arguments[0].ToConst<string>() and the current sort position. Nothing on that path looks at the prefix argument apart from its count.

That is the gap. The comparison and Contains builders split the node into an item side and a value side and refuse when the value side depends on the item. The comparison builder requires HasParameter on exactly one side. The Contains builder requires the collection to be item-free and the element to be item-dependent. The StartsWith builder checks only that an index exists for the receiver. A prefix scan needs a single string that is known before the scan starts. ToConst, as its name says, reduces the argument to a constant. An expression that reads the predicate's parameter cannot be reduced that way, so it most likely throws. A query that is perfectly valid as a plain filter then fails during planning.

The second shape has the same cause. On runtimes where string has a StartsWith(char) overload, the method still passes the declaring-type and name check and has one argument. The argument is a char, though, and ToConst<string> cannot turn it into the string a PrefixFilter expects. I don't want to widen the char into a string prefix either. That overload compares ordinally, while the two-argument screening shows that this planner only trusts culture-based comparisons against the index.

Take x.Name.StartsWith(x.Code) with a prefix-capable index on Name. Today PlanExpression returns a candidate for x.Name, PrefixSearch is true, and the one-argument form passes. ToConst is then asked to turn x.Code into a string, and planning fails. With the fix the builder returns null for that node. CreateCachedWhere has nothing left to try after StartsWith, so the node reaches the compiled fallback. That gives a FilteredSource over the context which checks StartsWith for each row. Now take x.Name.StartsWith(prefix) with prefix a captured local string. Its argument type is string and it does not contain the parameter, so it still becomes a PrefixFilter exactly as now.

I put the decision in a small private helper next to HasParameter. The helper accepts a prefix only when its type is string and it does not contain Predicate3.Parameter. Keeping it next to HasParameter sets the rule beside the other item-dependence test, and the builder reads as one more shape check. I considered testing for a literal ConstantExpression instead. That would reject captured variables and member accesses that ToConst presumably handles today, and it would cost those queries their index for no reason. Checking the type and item independence rejects only the shapes that cannot work.

The check goes right after the existing argument-count screening, just before the PrefixFilter is built. That is where the builder already rejects argument shapes it cannot plan, and it keeps PlanExpression and the prefix-search test in their current order. Queries that plan today therefore raise the same exceptions in the same order. Only calls that would reach ToConst with an unusable argument take the new exit.

A hint on the receiver needs some thought. The neighbouring rejections for an unsuitable StringComparison or a three-argument call return null without throwing, even when the receiver carries a required hint. I follow that pattern. The node then goes on to the compiled fallback, which is given the unmodified tree because the builder only rewrites its local copy. So a hint left on it is probably still reported as a forced-indexing failure there, as it is for those other rejected shapes. I don't want a separate error message for this case. The existing LogOp_IndexDoesntSupportStartsWith text blames the index's algorithm, and that is not the reason here.

The change touches nothing else. AndAlso and OrElse pass their children through CreateCachedWhere, so an item-dependent StartsWith inside a conjunction already lands in the compiled fallback, and the usual merging takes over from there. The culture and index-version checks in EnsureCache are unaffected, because the plan for these calls simply no longer holds a prefix scan. The class header lists StartsWith among the planned patterns. I add a sentence there saying that it is planned only for a string prefix that does not depend on the item. The comment before the PrefixFilter still holds, because every prefix that reaches it is now a reducible string.

Tests should pin down three cases. The first is x.Name.StartsWith(x.Code) over a source with a prefix-capable index on Name. It should enumerate without error and return exactly the rows a LINQ-to-objects filter returns. The second is a captured-variable prefix over the same source. It should still be planned through the index, so GetIndexQuery stays non-null if PrefixFilter is an index query, which is likely. The third, on runtimes that have it, is the char overload. It should give the same rows as the unindexed filter. A fourth case can combine the item-dependent call with an indexed comparison under AndAlso to show the comparison keeps its index.

@@ -5,7 +5,8 @@
  * rebuilt whenever the input's index change count or the current culture differs from the values
  * captured at the last build. For each node the walk tries comparisons (including DateTime.Year),
  * AndAlso, OrElse, Contains and string.StartsWith in turn, then falls back to a compiled
- * predicate. A sort-key position travels with the walk so index scans can yield rows in SortSpec
+ * predicate. StartsWith is planned only when its prefix is a string that does not depend on the
+ * item. A sort-key position travels with the walk so index scans can yield rows in SortSpec
  * order.
  */
 using System;
@@ -111,6 +112,14 @@
         // True when the expression refers to the predicate's item parameter, meaning its value
         // depends on the item being filtered.
         return expression.Contains(Predicate3.Parameter);
+    }
+
+    private bool IsPlannablePrefix(Expression prefix) {
+        // A prefix scan needs one string known before the scan starts. A prefix that reads the
+        // item, as in x.Name.StartsWith(x.Code), differs from row to row, and a char argument
+        // (the StartsWith(char) overload) cannot be taken as a string prefix, so neither can be
+        // answered from an index.
+        return prefix.Type == typeof(string) && !HasParameter(prefix);
     }
 
     private QueryOptimizationException ExceptionForForce(Expression forceNode) {
@@ -554,6 +563,11 @@
         } else if (call.Arguments.Count == 3) {
             return null;
         }
+        // The prefix must be a string that does not depend on the item; any other prefix leaves
+        // the node to the compiled fallback, like the rejected argument shapes above.
+        if (!IsPlannablePrefix(call.Arguments[0])) {
+            return null;
+        }
         // The prefix argument is reduced to a string constant, and the scan follows the current
         // sort position.
         return new PrefixFilter<T>(meta, call.Arguments[0].ToConst<string>(), GetSorting(order));
